The orbit camera exposes minDistance and maxDistance, and scenes set them (for example 2 and 10 around a distance of 6). Nothing reads them, though, so the player cannot zoom. The camera stays at whatever distance the script was given. Players should be able to move the camera closer or farther with the mouse scroll wheel, within those limits, in both follow and free mode. There should be options to switch zoom off, tune its speed and invert its direction. A starting distance outside the configured range should also be brought inside it.

Right now the camera's distance is fixed once a scene sets it. Start copies `distance` into `_oldDistance`. LateUpdate eases `_oldDistance` toward `distance` at `zoomSmoothing` and shortens the result when the linecast hits `collisionLayers`. Nothing in Update or LateUpdate ever writes `distance`. `minDistance` and `maxDistance` are declared as hidden public fields and never read. A scene that sets distance 6, min 2, max 10 and zoom smoothing 5 gets a camera locked at 6, with two limits that do nothing. The easing machinery for a changing distance is already there; what is missing is any input that changes the target.

The natural source of that input is the scroll wheel, read the same way the file reads the pointer axes. Update already calls `CrossPlatformInputManager.GetAxis` with `mouseHorizontalAxis` and `mouseVerticalAxis`, both held as private strings. I add `mouseScrollAxis = "Mouse ScrollWheel"` beside them and read it in the same way. That keeps input handling in one style and needs no new import.

I set `distance` itself rather than writing to `_oldDistance` or the camera position. LateUpdate already turns a change in `distance` into a smooth move: `Mathf.Lerp(_oldDistance, distance, Time.deltaTime * zoomSmoothing)`. The collision probe is built from `distance + collisionBuffer`, so a zoom-out also lengthens the probe, and the shortening rule (`if (d > tD) d = tD`) still keeps the camera off walls. Changing only the target distance means zoom inherits the smoothing and the collision handling unchanged. Stepping the position directly would bypass both.

The read lives in a new private `UpdateZoom`, called at the end of Update after the focal point moves. It returns early when the axis reads exactly zero, which avoids a needless clamp every frame. It flips the sign when `invertZoom` is set. It then computes `distance - scroll * zoomSensitivity` and clamps it to `minDistance`..`maxDistance`, so a positive wheel reading moves the camera in. The call does not depend on `stayBehindTarget`. GameManager toggles that flag between follow mode and free mode, and zoom should work the same in both.

The defaults matter. `minDistance` and `maxDistance` have no initialisers, so both are 0 unless a scene sets them. If zoom clamped unconditionally, a camera set up with only `distance` would snap to 0 on the first scroll. I therefore gate zoom behind a small `HasZoomRange` check: `allowZoom && maxDistance > minDistance`. With both limits at 0 the check fails and the wheel does nothing, which matches today's behaviour. The same check gives `allowZoom` a clear meaning as a switch that turns zoom off without touching the limits.

Start gets a one-line clamp before `_oldDistance = distance`, guarded by the same check. A scene that sets distance 12 with a range of 2 to 10 would otherwise sit at 12 until the first scroll and then jump to 10. Clamping first makes the initial placement agree with the range. For the scene that sets 6 inside 2..10 the clamp is a no-op, and cameras without a range are not touched.

New public fields follow the existing pattern of `[HideInInspector]` hidden public fields with initialisers: `allowZoom = true`, `zoomSensitivity = 10f` and `invertZoom = false`. They go right after `zoomSmoothing` so the zoom settings sit together. All existing assignments from scenes keep working because nothing is renamed or retyped. The header comment now mentions the scroll wheel, since it currently lists what Update does without mentioning the scroll wheel.

Some examples with distance 6, range 2 to 10 and sensitivity 10. Today a wheel reading of 0.1 leaves `distance` at 6. With the new code it becomes 6 − 0.1 × 10 = 5, and over the next frames `d` eases from 6 toward 5 at rate `zoomSmoothing`. A reading of −0.5 today also leaves 6. Now it computes 6 + 5 = 11, which clamps to 10. With `invertZoom` set, the 0.1 reading gives 7 instead of 5.

One edge remains outside this change. If a scene leaves `zoomSmoothing` at its default of 0, the Lerp never moves `d` toward `distance`. Zoom would then change the target without moving the camera. The scene setup I know of uses 5, so this is probably fine, but it is worth keeping in mind. Scroll input also arrives while the pointer rotates the camera. The two are independent: zoom touches only `distance`, and rotation touches only `_angle`.

A test should pin down several things. The clamp holds at both ends: repeated positive readings stop at `minDistance`, and repeated negative readings stop at `maxDistance`. With both limits at 0, or with `allowZoom` false, `distance` never changes. `invertZoom` reverses the sign. Start brings an out-of-range distance inside the range and leaves an in-range one alone. Finally, zooming while the linecast is blocked still never puts the camera past the hit point minus `collisionBuffer`.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a focal point that trails the tagged player at a smoothed offset.
  * Update turns pointer axes into yaw and clamped pitch, or follows the player's heading when
- * stayBehindTarget is set, and moves the focal point. LateUpdate then eases rotation and distance
+ * stayBehindTarget is set, turns the scroll wheel into a distance kept between minDistance and
+ * maxDistance, and moves the focal point. LateUpdate then eases rotation and distance
  * toward those targets and pulls the camera in when a linecast hits collision layers. The focal
  * point is a separate scene object created at start.
  */
@@ -24,6 +25,12 @@
 	public float maxDistance;
 	[HideInInspector]
 	public float zoomSmoothing;
+	[HideInInspector]
+	public bool allowZoom = true;
+	[HideInInspector]
+	public float zoomSensitivity = 10f;
+	[HideInInspector]
+	public bool invertZoom = false;
 	public LayerMask collisionLayers = new LayerMask();
 	private float collisionBuffer = 0.2f;
 	[HideInInspector]
@@ -45,11 +52,14 @@
 	private Vector2 _angle = new Vector2();
 	private string mouseHorizontalAxis = "Mouse X";
 	private string mouseVerticalAxis = "Mouse Y";
+	private string mouseScrollAxis = "Mouse ScrollWheel";
 	private bool _userInControl = false;
 
 	private void Start() {
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 		_t = transform;
+		// Brings a starting distance outside the zoom range inside it before the first placement.
+		if (HasZoomRange()) distance = Mathf.Clamp(distance, minDistance, maxDistance);
 		_oldDistance = distance;
 		_angle = originRotation;
 		_currentOffset = targetOffset;
@@ -80,6 +90,7 @@
 		Vector3 trgOffset = target.rotation * targetOffset;
 		_currentOffset = Vector3.Lerp(_currentOffset, trgOffset, smoothOffsetSpeed * Time.deltaTime);
 		_focalPoint.position = target.position + _currentOffset;
+		UpdateZoom();
 	}
 
 	private void LateUpdate () {
@@ -106,6 +117,21 @@
 		_t.LookAt(_focalPoint.position, Vector3.up);
 	}
 
+	private bool HasZoomRange() {
+		// Zoom stays off until a usable range is given; both limits default to 0.
+		return allowZoom && maxDistance > minDistance;
+	}
+
+	private void UpdateZoom() {
+		if (!HasZoomRange()) return;
+		float scroll = CrossPlatformInputManager.GetAxis(mouseScrollAxis);
+		if (scroll == 0f) return;
+		if (invertZoom) scroll = -scroll;
+		// Scrolling forward shortens the distance; LateUpdate eases toward it with zoomSmoothing
+		// and still pulls the camera in on collision.
+		distance = Mathf.Clamp(distance - scroll * zoomSensitivity, minDistance, maxDistance);
+	}
+
 	private void CreateFocalPoint() {
 		GameObject fg = new GameObject();
 		fg.name = "_SRPGCfocalPoint";
